Pressing OK in the download-folder dialog accepts only text that `Directory.Exists` understands literally. Typing "~/Downloads", a folder name relative to the home folder, or a path with stray spaces is rejected. The alert then gives the same vague message whether the field is empty, names a file, or names a missing folder. A folder that exists but cannot be written to, such as the disk root, is accepted, and the download fails later.

OK should interpret the path the way a Mac user means it and explain what is wrong. It should offer to create a missing folder and refuse folders that cannot be written to. The caller then receives the resolved absolute path.

Today the OK handler passes the raw `DownloadPathOutlet.StringValue` straight to `Directory.Exists`. If that returns false, it shows one informational alert: "The selected download path does not exist or is invalid. Please select a valid path." If it returns true, the raw text becomes `SelectedDownloadPath` and the modal session ends. The comment above the check says outright that an empty field, a file path and a missing folder all collapse into that single alert. The caller uses `SelectedDownloadPath` as the download folder and treats null or empty as a cancel. Whatever passes this check is therefore what the downloads are written into.

The check is weak in two directions. It is too strict about spelling. `Directory.Exists` does not expand a tilde, so "~/Downloads" is looked up as a folder literally called "~" under the process working directory and fails. A relative name like "Downloads" is also resolved against the working directory, which for an app bundle is probably not the home folder. Leading or trailing spaces from a paste are probably kept on Unix as well, so " /Users/a/Downloads " fails. At the same time the check is too lenient about what matters for a download: permission. "/" exists, passes, and is handed to the caller, and the first file write then fails far away from the dialog that could have prevented it.

The single alert also hides which of several situations the user is in. "It is a file", "it is missing" and "you cannot write there" each call for a different fix. The missing-folder case in particular has an obvious remedy: the browse panel already allows `CanCreateDirectories`, so creating the folder from the typed path is in keeping with the dialog.

I am going to route the typed text through a resolver before any check. The resolver trims the text, and returns null if nothing is left. It replaces a lone "~" or a leading "~/" with the home folder from `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, which on Mono is the user's home directory. It combines any other unrooted path with the home folder. Finally it normalises the result with `Path.GetFullPath`. `GetFullPath` can throw for malformed input, so the resolver catches that, logs it and returns null. That way the OK handler only ever sees either an absolute path or "no usable path".

I read relative paths against home rather than the process directory on purpose. Calling `Path.GetFullPath` on the raw text would be shorter, but it would anchor "Downloads" to wherever the app happened to be launched from. No user typing into this field means that.

After resolution the OK handler runs an else-if chain, so each failure gets its own alert and every branch leaves `SelectedDownloadPath` untouched. A null result gets "The download path is empty or invalid". A path for which `File.Exists` is true is reported as a file, not a folder. A path that is not an existing directory goes to a confirmation alert with "Create" and "Cancel" buttons. `RunModal` on an alert returns 1000 for the first button, and I compare against that number with a trailing comment, matching how the browse handler already compares the panel result against 1. On "Create", `Directory.CreateDirectory` is called inside a try. A failure is logged and reported in its own alert, and the method returns false. The chain condition `!Directory.Exists(path) && !OfferToCreateDirectory(path)` short-circuits, so the offer is made only when the folder is missing. If the user declines, or creation fails, nothing further is shown, because the helper has already spoken.

Only a folder that exists, or now exists, reaches the writability test. `Directory.Exists` says nothing about permissions, and reading access bits does not account for ACLs or read-only volumes. Actually creating a file is the honest test. The helper creates a hidden probe file with a GUID-based name in the folder, using `FileOptions.DeleteOnClose` so that disposing it removes it again. It reports false on `UnauthorizedAccessException` or `IOException`. The final else then stores the resolved path in `SelectedDownloadPath`, orders the window out, closes it and stops the modal session exactly as before.

Four alerts share the same shape: one "Ok" button, informational style, and a message. So I factor them into a small static helper that builds and runs the alert. The confirmation alert needs two buttons and its result, so it stays separate.

There is one visible difference for the caller. `SelectedDownloadPath` now holds the resolved absolute path rather than the literal field text. For an ordinary absolute path such as "/Users/a/Downloads", `GetFullPath` returns the same string, so the common case is unchanged. For "~/Downloads" the caller now gets "/Users/a/Downloads" instead of nothing at all. For "/Users/a/../a/Downloads" it gets the normalised form. Cancel still sets the empty string, and closing without a button still leaves null, so `string.IsNullOrEmpty` on the caller's side keeps its meaning.

Two worked examples. With "~/Downloads" in the field, the present code evaluates `Directory.Exists("~/Downloads")`, which is false, so it shows the generic alert, keeps the dialog open and leaves `SelectedDownloadPath` null. Under the new code the resolver yields the home folder combined with "Downloads". That exists and is writable for the user, so `SelectedDownloadPath` becomes that absolute path and the dialog closes. With "/" in the field, the present code accepts it and closes. Under the new code, resolution gives "/", the folder exists, the probe file cannot be created, and the alert saying "The folder / cannot be written to" appears while the dialog stays open.

Some edge cases need care. A whitespace-only field is treated like an empty one. A dangling symlink is neither a file nor a directory, so it reaches the create offer, and `CreateDirectory` then throws an `IOException`, which is caught and reported. A path whose parent is a file fails the same way. If the process dies between creating and disposing the probe, a hidden file could be left behind. With `DeleteOnClose` and an immediate dispose that window is tiny, and the leading dot keeps the file out of Finder. I also fix the old error log, which passed the path without a `{0}` placeholder, because the rewritten branches all log the path they reject.

Several comments become stale and need mending. The header comment describing OK as "sets it to the field's text" must describe resolution, the create offer and the write check. The browse comment speaks of an existence check, which is now broader. The prefill comment in `WindowDidLoad` promises that OK keeps the path "provided the folder exists" and must now mention creation and write access. The trailing "logged on both branches" comment becomes "every branch", since the debug line still runs after each outcome, as it did before.

Tests should pin down the resolver's mapping. That covers "~", "~/x", "x", " /abs ", an empty string, and an absolute path with "..", against a known home folder. They should also cover the probe behaviour in a temporary folder and in one without write permission. Interactive checks should confirm that each alert text appears for its case, that declining creation keeps the dialog open with `SelectedDownloadPath` unchanged, and that the caller receives the normalised absolute path.

@@ -2,9 +2,12 @@
  * Controller for the modal dialog in which the user confirms a download folder. On load it sets
  * tooltips and fills the path field from ElevatorEntityManager.DownloadPath. Browse opens a folder
  * picker that writes into that field. Cancel sets SelectedDownloadPath to empty and ends the modal
- * session. OK sets it to the field's text and ends the session only when that directory exists;
- * otherwise an alert is shown and the dialog stays open. A caller reads SelectedDownloadPath after
- * the modal run returns, and it stays null if neither button was pressed.
+ * session. OK resolves the field's text to a full path (surrounding spaces dropped, a leading ~ and
+ * relative paths read against the home folder) and, if that is not an existing folder, offers to
+ * create it. It sets SelectedDownloadPath to the resolved path and ends the session only when the
+ * folder exists and can be written to; otherwise an alert names the problem and the dialog stays
+ * open. A caller reads SelectedDownloadPath after the modal run returns, and it stays null if
+ * neither button was pressed.
  */
 using System;
 using System.Linq;
@@ -88,7 +91,7 @@
             openPanel.Title = "Choose download location";
             openPanel.Prompt = String.Format("Set your download folder");
             var ok = openPanel.RunModal();
-            // A chosen folder only fills the text field. It is checked for existence when OK is
+            // A chosen folder only fills the text field. It is resolved and checked when OK is
             // pressed, so the user can still edit it before then.
             if (ok == 1) //1 - Ok button pressed, 0 - cancel
             {
@@ -109,7 +112,7 @@
             DownloadPathOutlet.ToolTip = String.Format("Set your Download folder");
             StartDownloadOutlet.ToolTip = String.Format("Click to Download");
             // Prefills the field with the current download path, so pressing OK straight away
-            // keeps that path, provided the folder exists.
+            // keeps that path, provided the folder exists or is created, and can be written to.
             DownloadPathOutlet.StringValue = ElevatorEntityManager.DownloadPath;
             Log.DebugFormat("Confirm download window loaded");
         }
@@ -126,27 +129,133 @@
         [Action("okButtonAction:")]
         private void okButtonAction(NSObject sender)
         {
-            // Directory.Exists returns false for an empty field, a file path or a missing folder.
-            // Each of these shows the alert and leaves SelectedDownloadPath unchanged.
-            if(!Directory.Exists(DownloadPathOutlet.StringValue))
-            {
-                Log.ErrorFormat("User entered nonexisting path", DownloadPathOutlet.StringValue); 
-                var alert = new NSAlert();
-                alert.AddButton("Ok");
-                alert.MessageText = String.Format("The selected download path does not exist or is invalid. Please select a valid path.");
-                alert.AlertStyle = NSAlertStyle.Informational;
-                alert.RunModal();
+            // The typed text is resolved first, so "~/Downloads", a name relative to the home
+            // folder or a path with stray spaces all reach the folder the user means. Each failed
+            // check shows its own alert and leaves SelectedDownloadPath unchanged.
+            var path = ResolveDownloadPath(DownloadPathOutlet.StringValue);
+            if (path == null)
+            {
+                Log.ErrorFormat("User entered an invalid download path:{0}", DownloadPathOutlet.StringValue);
+                ShowPathAlert("The download path is empty or invalid. Please select a valid path.");
+            }
+            else if (File.Exists(path))
+            {
+                Log.ErrorFormat("User entered a file instead of a folder:{0}", path);
+                ShowPathAlert(String.Format("{0} is a file, not a folder. Please select a valid path.", path));
+            }
+            else if (!Directory.Exists(path) && !OfferToCreateDirectory(path))
+            {
+                // The user declined to create the folder, or creating it failed and was reported.
+                Log.ErrorFormat("User entered nonexisting path:{0}", path);
+            }
+            else if (!IsDirectoryWritable(path))
+            {
+                Log.ErrorFormat("Download path is not writable:{0}", path);
+                ShowPathAlert(String.Format("The folder {0} cannot be written to. Please select a folder you can write to.", path));
             }
             else
             {
-                SelectedDownloadPath = DownloadPathOutlet.StringValue;
+                SelectedDownloadPath = path;
                 Window.OrderOut(sender);
                 Window.Close();
                 NSApplication.SharedApplication.StopModal();
             }
-            // Logged on both branches, including when the alert left the window open.
+            // Logged on every branch, including when an alert left the window open.
             Log.DebugFormat("{0}:OK button pressed, window is closed", DebugDescription);
 
+        }
+
+        // Turns the text of the path field into an absolute path, or returns null when it cannot
+        // be one. Surrounding spaces are dropped, a leading ~ stands for the home folder and a
+        // relative path is read against the home folder rather than the process directory.
+        private static string ResolveDownloadPath(string text)
+        {
+            var path = (text ?? string.Empty).Trim();
+            if (path.Length == 0)
+            {
+                return null;
+            }
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+            if (path == "~")
+            {
+                path = home;
+            }
+            else if (path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                path = Path.Combine(home, path.Substring(2));
+            }
+            else if (!Path.IsPathRooted(path))
+            {
+                path = Path.Combine(home, path);
+            }
+            try
+            {
+                return Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                Log.DebugFormat("Download path {0} could not be resolved: {1}", path, ex.Message);
+                return null;
+            }
+        }
+
+        // Directory.Exists says nothing about permissions, so a read-only folder such as the disk
+        // root would pass. Creating a hidden probe file that is removed on close is the real test.
+        private static bool IsDirectoryWritable(string path)
+        {
+            var probe = Path.Combine(path, "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                using (File.Create(probe, 1, FileOptions.DeleteOnClose))
+                {
+                }
+                return true;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        // Asks whether a missing folder should be created and creates it if the user agrees.
+        // Returns true only when the folder exists afterwards.
+        private static bool OfferToCreateDirectory(string path)
+        {
+            var alert = new NSAlert();
+            alert.AddButton("Create");
+            alert.AddButton("Cancel");
+            alert.MessageText = String.Format("The folder {0} does not exist. Do you want to create it?", path);
+            alert.AlertStyle = NSAlertStyle.Informational;
+            if (alert.RunModal() != 1000) //1000 - first button (Create) pressed
+            {
+                Log.Debug("User declined to create the download folder");
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(path);
+                Log.DebugFormat("Download folder created:{0}", path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("Could not create download folder {0}: {1}", path, ex.Message);
+                ShowPathAlert(String.Format("The folder {0} could not be created. Please select a valid path.", path));
+                return false;
+            }
+        }
+
+        private static void ShowPathAlert(string message)
+        {
+            var alert = new NSAlert();
+            alert.AddButton("Ok");
+            alert.MessageText = message;
+            alert.AlertStyle = NSAlertStyle.Informational;
+            alert.RunModal();
         }
         private void ReleaseDesignerOutlets()
         {
